A job task can be greyed out for several unrelated reasons: the read-only rule, missing edit rights, a dropdown whose parent reference has no selection yet, a dropdown with nothing to choose from, or a completed parent. Today the view model answers only yes or no, so a screen cannot tell the user whether to pick something in another task first or whether the task is simply closed to them. Let callers read which rule is keeping a job task disabled, the first one that applies. When a task is enabled or disabled must not change.

IsTaskEnabled already works out everything a user would want to know about a disabled task, and then throws it away. It compares the read-only flag with the read-only expression, looks at CanEdit, looks at the parent reference for dropdowns, and finally looks at _parentViewModel.Completed. Every failing route ends in the same false. A screen that wants to say "choose a value in the parent task first" has nothing to go on, and would have to repeat these rules itself.

The cases do differ in what the user can do about them. A dropdown waiting for a parent selection can be unlocked by the user within seconds. A completed parent or missing edit rights cannot be cured from the task itself, and the read-only rule is a matter of how the task is set up. Merging these into one boolean is the real gap, so I want the method's own decision to come out as a named reason.

I make the reason the primary result and derive the boolean from it. A private method holds the rules and returns a value of a small enum, IsTaskEnabled returns whether that value is None, and a public DisabledReason property gives callers the value itself. The alternative is to leave IsTaskEnabled alone and write a second method that explains it, but then the same conditions stand twice, and sooner or later a task is disabled with reason None. With one set of rules the two answers cannot disagree for the same state.

Another option is a ready-made message string. I decide against it because wording and translation belong to the screen, and a string is a poor thing to branch on. An enum also lets a view treat only one case specially, for example showing a hint for a missing parent selection and nothing for the rest. I put the enum next to the class, since it describes the rules of job tasks only; whether other kinds of task want the same thing is a separate question.

The read-only condition needs care. It reads as ReadOnly != 0 compared by != with the expression, which is an exclusive-or, as the comment above it explains. I keep that expression exactly and only give its result a name, passesReadOnlyRule, so that the last return can tell the two failures apart. Calling the reason ReadOnlyRule rather than ReadOnly is deliberate: the rule fails when the flag and the expression have the same truth value, which is not the same as the flag being set.

Take a task with ReadOnly null, an expression that gives false, and CanEdit true. GetValueOrDefault gives 0, so the left side is false, false != false is false, and the present code falls through to return false. Under the new code passesReadOnlyRule is false, the outer block is skipped, and the last return gives ReadOnlyRule, so IsTaskEnabled is still false. If ReadOnly is 1 instead and CanEdit is false, the rule passes but the block is still skipped; the present answer is again false, while the new reason is NoEditRights.

The dropdown case is where the distinction helps most. Suppose the first two checks pass, the field type is SingleSelectDropDown, TaskWithParentReference is set, and its SelectedReferenceItems is an empty list. Today the Any() test makes the inner condition true and the method returns false. The new code returns ParentSelectionMissing at the same point. With one item selected in the parent but ReferenceItems.Count equal to 0, today's answer is the same false, whereas the new reason is NoReferenceItems. With a selection, at least one item and an uncompleted parent view model, the present method returns true, and the new one returns None, which IsTaskEnabled turns into true.

To get those two dropdown reasons I split the three-part condition into two ifs. The order stays: the null test first, then Any(), then the count, so the count is still read only once a selection is known to exist. A null selection and an empty one share a reason, because for the user they mean the same thing, namely that nothing is chosen in the parent yet.

When several rules apply at once, only the first is reported. A waiting dropdown inside a completed parent gives ParentSelectionMissing, not ParentCompleted, because the dropdown check comes before the completed check. I considered a flags value that collects every reason, but that would force evaluation to go on past the point where the present method stops, including reading ReferenceItems.Count without a parent selection. Reporting the first failure keeps the evaluation as it is, and the enum's summary states the order so nobody reads more into it.

DisabledReason is computed on every read, so it is never stale when asked. Each read evaluates the read-only expression again; that is probably cheap and free of side effects, but it still has to be checked in the base class. The property raises no change notification of its own. A bound view therefore has to read it again when the enabled state changes, and I say so in its documentation. How the base class announces the enabled state is something I would look at before adding any notification, and it is not needed for a caller that reads the value on demand.

Nothing that existing callers pass has to change. JobTaskGroupViewModel builds these objects through the constructor, whose signature stays as it is, and IsTaskEnabled keeps its signature and its result. The comment at the top of the file that sums up the enabling rules gains a sentence pointing at DisabledReason, since that is where a reader looks first.

A test should fix one state per reason and assert both the reason and the boolean, so the pairing is pinned: the flag and expression agreeing, CanEdit false, a null and an empty parent selection, no reference items, a completed parent, and the enabled case. It should also cover both ways the read-only rule can fail, flag unset with expression false and flag set with expression true, plus the overlap of a waiting dropdown in a completed parent, which must give ParentSelectionMissing. A task that is no dropdown should ignore its parent reference entirely and reach the completed check.

@@ -4,7 +4,8 @@
  * gets the task ID, the job ID and a new GUID. SaveAction must store an action before
  * SaveActionReferenceItems can find it by UniqueID and fill in a missing JobActionID. Whether the
  * task is enabled depends on its read-only flag and expression, on edit rights, on a parent
- * reference selection for dropdowns, and on whether the parent is completed.
+ * reference selection for dropdowns, and on whether the parent is completed. DisabledReason tells
+ * which of these rules is the first to keep the task disabled.
  */
 using NormeTix.Data.Repository;
 using NormeTix.Extensions;
@@ -21,6 +22,31 @@
 
 namespace NormeTix.ViewModels
 {
+    /// <summary>
+    /// Names the first rule that keeps a job task disabled. The members after None stand in the
+    /// order in which the rules are checked; later rules may apply as well.
+    /// </summary>
+    public enum JobTaskDisabledReason
+    {
+        /// <summary>No rule applies, so the task is enabled.</summary>
+        None,
+
+        /// <summary>The read-only flag and the read-only expression have the same truth value.</summary>
+        ReadOnlyRule,
+
+        /// <summary>The read-only rule passes, but CanEdit is false.</summary>
+        NoEditRights,
+
+        /// <summary>A dropdown depends on a parent reference that has no selection yet.</summary>
+        ParentSelectionMissing,
+
+        /// <summary>The parent reference has a selection, but the dropdown has no reference items.</summary>
+        NoReferenceItems,
+
+        /// <summary>The parent view model is completed.</summary>
+        ParentCompleted
+    }
+
     public class JobTaskViewModel : TaskViewModel
     {
         /// <summary>
@@ -135,10 +161,20 @@
 
         protected override bool IsTaskEnabled()
         {
+            return FindDisabledReason() == JobTaskDisabledReason.None;
+        }
+
+        /// <summary>
+        /// Holds the enabling rules for both IsTaskEnabled and DisabledReason, so the two always
+        /// agree. Stops at the first rule that disables the task.
+        /// </summary>
+        private JobTaskDisabledReason FindDisabledReason()
+        {
             // Parses as ((ReadOnly != 0) != expression), an exclusive-or. With ReadOnly 1 and the
             // expression false, the test passes. With ReadOnly null or 0 and the expression false,
             // it fails and the task is disabled. CanEdit must also hold.
-            if ((_task.ReadOnly.GetValueOrDefault() != 0 != EvaluateReadOnlyExpression()) && this.CanEdit)
+            bool passesReadOnlyRule = _task.ReadOnly.GetValueOrDefault() != 0 != EvaluateReadOnlyExpression();
+            if (passesReadOnlyRule && this.CanEdit)
             {
                 if (this.FieldType == TaskFieldType.SingleSelectDropDown
                     || FieldType == TaskFieldType.SingleSelectDropdownWithText
@@ -149,22 +185,36 @@
                     if (TaskWithParentReference != null)
                     {
                         if (TaskWithParentReference.SelectedReferenceItems == null
-                            || !TaskWithParentReference.SelectedReferenceItems.Any()
-                            || ReferenceItems.Count <= 0)
+                            || !TaskWithParentReference.SelectedReferenceItems.Any())
                         {
-                            return false;
+                            return JobTaskDisabledReason.ParentSelectionMissing;
+                        }
+                        if (ReferenceItems.Count <= 0)
+                        {
+                            return JobTaskDisabledReason.NoReferenceItems;
                         }
                     }
                 }
-                return !_parentViewModel.Completed;
-            }
-            return false;
+                return _parentViewModel.Completed
+                    ? JobTaskDisabledReason.ParentCompleted
+                    : JobTaskDisabledReason.None;
+            }
+            return passesReadOnlyRule
+                ? JobTaskDisabledReason.NoEditRights
+                : JobTaskDisabledReason.ReadOnlyRule;
         }
 
         /// <summary>
         /// Null when Action is not a JobAction.
         /// </summary>
         public JobAction JobAction => Action as JobAction;
+
+        /// <summary>
+        /// Tells why the task is disabled, or None when it is enabled. Worked out anew on every
+        /// read and raises no change notification of its own, so a view has to read it again when
+        /// the enabled state changes.
+        /// </summary>
+        public JobTaskDisabledReason DisabledReason => FindDisabledReason();
 
         /// <summary>
         /// Stamps the modified time and the owner IDs onto the action before writing. Success means
